A content type's list always shows every item it holds. In a group with many documents, the only way to find one is to open the row and scroll. We want the items of a content type to be narrowable by typed text: every word must occur in the title or subtitle, ignoring case and accents, and blank text brings everything back. The last-item hint and the row height change must follow what is actually shown, whether the row is open or closed. The page also needs to know when a search leaves nothing. Without a search, everything behaves as today.

The view model fills Contents once, in its constructor, by walking contents.Items and adding a ContentExtended for each entry. Nothing afterwards offers a way to show a part of that list. For a content type with three links that is fine, but for one with forty the user gets a row forty items tall and has to read through it. What is missing is an operation that takes some text and leaves only the matching items, and this class is the right place for it, because it already decides which items exist and how tall they are together.

Filtering outside this class, by taking items out of Contents directly, looks tempting since it is an ObservableCollection. It breaks two things that are worked out here. IsNotLast is set from the position in the full Items list, so if the final item disappears, the new final one still claims that something follows it. The height is also derived from Contents.Count at the moment SwitchShowContents runs, so a count that changes while the row is open makes the closing value differ from the opening one.

The second point is easiest to see with numbers. With three items, opening returns 336. If two items then vanish while the row is open, closing returns -112, and a caller that adds these values to the row height is left with 224 of empty space. So the filter operation has to report its own height change, in the same signed form SwitchShowContents uses. Going from three items to one while open returns (1 - 3) * 112, which is -224, and 336 - 224 - 112 is zero again.

While the row is closed, the contents take no space, so the same operation has to return 0 then. Opening the row later counts only the items that are left, which gives 112 for one item. I use ShowContents for this decision, because it is the flag SwitchShowContents itself branches on.

Both methods now depend on the same height per item, so 112 becomes a constant, ItemHeight, instead of a literal in two places. It is a float, which makes the cast on Contents.Count unnecessary, and the results for opening and closing an unfiltered list stay 336 and -336 for three items.

For the matching rule I split the typed text on white space and require every word to occur in the title or the subtitle. Searching for the whole phrase would be simpler, but it fails as soon as the user remembers one word from each field or types them in another order. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so someone who types without accents on a phone keyboard still finds the accented title. An ordinal case-insensitive search would miss those.

Take three items: "Calendario" with a null subtitle, "Reunión anual" with the subtitle "Acta firmada", and "Manual" with an empty subtitle. Today all three are always in Contents, and the second has IsNotLast true because its index 1 is below 2. With the text "reunion acta", the first word is found in the second item's title and the second word in its subtitle, while the other two items contain neither. Contents then holds that one item, with IsNotLast false, TitleHeight 50, SubtitleHeight 40 and TitleMaxLines 2.

The null subtitle matters in that example. The present code already treats null and empty alike when it chooses the layout, so the matcher has to accept null too instead of passing it to CompareInfo. I apply the same check to the title. An item with neither text simply matches no word, but it still appears when there are no words at all, because a condition over an empty set of words is true.

IsNotLast can no longer be decided while walking the source, since whether an item is the final one depends on whether anything after it matches. So I collect the matching items first and then mark all of them except the last. The loop runs to Count - 1, which means it does nothing for one item or none. The hints are complete before the collection is assigned to Contents, so a bound view never reads a half-prepared item.

I considered keeping the wrapped items and only moving them in and out of the collection. The trouble is that IsNotLast is a plain value without change notification. A layout that reuses the view for an item that was already there would probably keep the old value, for example a separator under what is now the last item. Wrapping the source entries again for each new filter avoids that, and copying three strings per item costs little. Assigning a new collection through the Contents setter also gives the view a single change instead of one per item.

A search box usually reports every keystroke, and a trailing space changes the text but not its words. Rebuilding then would redraw the row for nothing, so when the words are the same as the current ones the operation returns 0 and leaves Contents as it is. A null, an empty string and pure white space all come down to no words, which means that clearing the box restores the full list and clearing it twice does nothing the second time.

An open row with nothing in it looks broken, so the page needs to tell an empty search result from a content type that has no items. HasNoMatches is true only when there are words and no item is left. For an empty Items list without a filter it stays false, and its setter is private because only the rebuild can know the answer. I do not open or close rows on a search: that state belongs to the user, and changing it here would mix two height changes in one returned value.

Existing callers keep working. The group view model creates one ContentTypeListViewModel per content type with the same constructor, which now fills Contents with no words and therefore with every item, in the same order and with the same hints. The notification service builds a ContentExtended directly from a Content, and that constructor is untouched. The search box itself still has to be placed on the page, and whoever wires it has to apply the returned value to each row in the same way as for SwitchShowContents.

Tests should pin down the arithmetic and the hints together. Three items that are opened, filtered to one and closed must give 336, -224 and -112. Filtering while closed must give 0, and opening afterwards 112. Beyond that, I would check that words spread over title and subtitle match, that "reunion" finds "Reunión", that the only remaining item has IsNotLast false, that blank text restores all three with the last one unmarked, and that HasNoMatches is true for a word that occurs nowhere but false for an unfiltered empty type.

@@ -1,12 +1,15 @@
 /*
- * Builds an expandable list of content links for one content type. The constructor wraps each
- * Content in a ContentExtended that carries layout hints, which depend on whether the item has a
- * subtitle and whether it is the last one. SwitchShowContents flips visibility and the arrow icon
- * together. It returns the signed height change the caller can use to resize the row. ParsedLink
- * picks the URL that opening a link should use.
+ * Builds an expandable, searchable list of content links for one content type. Each Content that
+ * passes the filter is wrapped in a ContentExtended that carries layout hints, which depend on
+ * whether the item has a subtitle and whether it is the last one shown. SwitchShowContents flips
+ * visibility and the arrow icon together, and ApplyFilter narrows the items by text. Both return
+ * the signed height change the caller can use to resize the row. ParsedLink picks the URL that
+ * opening a link should use.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using NorvaTec.Models;
 using Microsoft.Maui.Controls;
@@ -49,11 +52,31 @@
         }
 
         public bool HasSubtitle { get; set; }
+
+        /// <summary>
+        /// True when every word occurs in the title or the subtitle, ignoring case and accents. The
+        /// words may be spread over both. An empty array matches every item.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(word => ContainsWord(Title, word) || ContainsWord(Subtitle, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 
     public class ContentTypeListViewModel : BaseViewModel
     {
+        // Height that one shown item adds to the opened row.
+        private const float ItemHeight = 112;
+
         private ContentTypeList contentTypeList;
+
+        private string[] _filterWords = Array.Empty<string>();
 
         public string Name => contentTypeList?.ContentTypeText ?? string.Empty;
 
@@ -89,6 +112,18 @@
             set => SetProperty(ref _showContents, value);
         }
 
+        private bool _hasNoMatches;
+
+        /// <summary>
+        /// True only while a filter is active and leaves no item. An empty content type without a
+        /// filter stays false.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
+
         private ObservableCollection<ContentExtended> _contents;
 
         public ObservableCollection<ContentExtended> Contents
@@ -105,34 +140,49 @@
             this.ShowContents = false;
 
             this.contentTypeList = contents;
-            Contents = new ObservableCollection<ContentExtended>();
-            // The index is needed to mark every item except the final one as IsNotLast. An empty
-            // Items list leaves Contents empty.
-            for (int i = 0; i < contents.Items.Count; i++)
-            {
-                Content content = contents.Items[i];
+            LoadContents();
+        }
+
+        private void LoadContents()
+        {
+            // Items are wrapped anew each time, because IsNotLast raises no change notification and
+            // a view that reuses an item could keep showing its old value.
+            var matching = new ObservableCollection<ContentExtended>();
+            foreach (Content content in contentTypeList.Items)
+            {
                 // A null or empty subtitle gives the title 90 of height and 3 lines. Otherwise the
                 // title gets 50 and 2 lines and the subtitle gets 40, so both layouts total 90.
                 var hasSubtitle = content.Subtitle != null && content.Subtitle != "";
                 ContentExtended contentExtended = new ContentExtended(content)
                 {
-                    IsNotLast = i < contents.Items.Count - 1,
                     HasSubtitle = hasSubtitle,
                     TitleHeight = hasSubtitle ? 50 : 90,
                     SubtitleHeight = hasSubtitle ? 40 : 0,
                     TitleMaxLines = hasSubtitle ? 2 : 3
                 };
-                Contents.Add(contentExtended);
-            }
+                if (contentExtended.Matches(_filterWords))
+                {
+                    matching.Add(contentExtended);
+                }
+            }
+
+            // Which shown item is the final one is only known once all of them are collected.
+            for (int i = 0; i < matching.Count - 1; i++)
+            {
+                matching[i].IsNotLast = true;
+            }
+
+            Contents = matching;
+            HasNoMatches = _filterWords.Length > 0 && matching.Count == 0;
         }
 
         public float SwitchShowContents()
         {
             this.ShowContents = !ShowContents;
             IsExpanded = ShowContents;
-            // Each item counts as 112, so with 3 items opening returns 336 and closing returns
-            // -336.
-            float contentsHeight = (float)Contents.Count * 112;
+            // Only the items left by the filter count, so with 3 of them opening returns 336 and
+            // closing returns -336.
+            float contentsHeight = Contents.Count * ItemHeight;
             if (!ShowContents)
             {
                 return -contentsHeight;
@@ -141,6 +191,26 @@
             {
                 return contentsHeight;
             }
+        }
+
+        /// <summary>
+        /// Keeps only the items that contain every word of filterText. A null or blank text shows
+        /// them all again. Returns the signed height change, which is 0 while the contents are
+        /// hidden.
+        /// </summary>
+        public float ApplyFilter(string filterText)
+        {
+            // A null separator splits on any white space.
+            string[] words = (filterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.SequenceEqual(_filterWords))
+            {
+                return 0;
+            }
+
+            int previousCount = Contents.Count;
+            _filterWords = words;
+            LoadContents();
+            return ShowContents ? (Contents.Count - previousCount) * ItemHeight : 0;
         }
     }
 }
